The currency, adventure-mode energy and player XP rewards in the loot gacha view each repeat the same display steps: set the icon, then put the same rich-text size span in front of the value range. Only the sprite differs, yet the markup is spelled out three times and the steps do not even run in the same order. Any tweak to how a range looks has to be made three times and can easily drift. Please have these rewards share one way of showing a range. Icons and displayed texts must stay exactly as they are for every loot type.

The switch has three cases that do one job. Currency, adventureModeEnergy and playerXp all ask GetAmountString for the range text, call SetIcon with a sprite from iconFactory, and assign amountField.text from an interpolated string that opens with a size span. The only real difference between them is which sprite they fetch. Everything else is copied, including the span with its contents, and only the currency copy carries the comment that explains it.

The copies have already started to diverge in shape. Currency and energy sit in their own brace blocks and hold the range in locals called amountString2 and amountString, names that exist only to keep the two apart. Player XP has no block and no local, and it sets the icon before it works out the range, while the other two work out the range first. None of this changes what a player sees in the normal case, but a reader has to compare three versions to be sure of that.

The private GetAmountString that takes a container is the natural place to put the shared steps. It already picks the right elements for the loot type and builds the range text, and the three cases need nothing from it except to decorate that text and display it. So I turn it into ShowValueRange, which takes the sprite and the container, builds the text as today, sets the icon and writes the label. Each case then comes down to one call that names its sprite, followed by its break.

I could instead keep the string-returning method and add a small helper for the span alone. That would remove the repeated markup but leave the SetIcon and label assignment pair in all three cases, so most of the repetition would survive. Merging the three case labels is no better, since the sprite lookup would then need its own branch on loot type. The old name is also worth losing: AchievementEntry calls a parameterless GetAmountString to fill its button text, and a private overload that returns a different string, without the span, invites confusion. The parameterless one is public API and stays as it is.

Take a currency container whose range has Key 100 and Value 250. Under the present lines the method returns "100 - 250", and the currency case writes the size-100 span followed by that text. Under the new lines the same text is built in amountString and the same span goes in front of it, so the label is identical. With Key and Value both 50, the greater-than check is false, only "50" follows the span, and again nothing differs. I keep the characters inside the span exactly as they stand.

Equipment stays out of this. It shows a fixed "1" with no span and no range, so sending it through the shared method would mean a flag or a special case, which is the sort of branching I want less of. The default case is untouched too, and the element selection inside the range method still tests for currency, because that choice belongs with the container and not with the sprite.

There is one small shift in order. The sprite is now fetched before the range is computed in every case, whereas currency and energy do it the other way round today. The icon is set only once the range text is ready, which is what those two already do. For player XP it means that if the range lookup were to throw, SetIcon would not have run yet. That only matters on a failure path, and having one order for all three seems better than keeping the difference.

The comments have to follow. The header says the range is built by GetAmountString, which would no longer be true, and the summary on the method should say that it displays the range as well as how it picks it. A test should pin the label text for all three types, once with Value above Key and once with them equal, check that each type gets its own sprite, and confirm that equipment still reads "1".

@@ -2,8 +2,8 @@
  * Renders one loot-gacha reward as an icon and an amount label. Init resolves the icon factory and
  * the two balancing models, then Show branches on the loot type. Equipment uses the first
  * element's definition id and always shows an amount of 1. Currency, adventure-mode energy and
- * player XP show a localized value range built by GetAmountString. Unhandled types log an error
- * and leave the icon disabled.
+ * player XP go through ShowValueRange, which shows the icon with a localized value range.
+ * Unhandled types log an error and leave the icon disabled.
  */
 using ElroRia.Hellraiser.BalancingData.Models;
 using ElroRia.Hellraiser.BalancingData.Models.Generated;
@@ -65,23 +65,13 @@
                     amountField.text = "1";
                     break;
                 case LootType.currency:
-                    {
-                        string amountString2 = GetAmountString(container);
-                        SetIcon(iconFactory.GetCurrencySprite(container.currencyId));
-                        // A rich-text span at size 100 is placed before the amount.
-                        amountField.text = $"<size={100}>ñ¶ñ¶</size>{amountString2}";
-                        break;
-                    }
+                    ShowValueRange(iconFactory.GetCurrencySprite(container.currencyId), container);
+                    break;
                 case LootType.adventureModeEnergy:
-                    {
-                        string amountString = GetAmountString(container);
-                        SetIcon(iconFactory.GetAdventurModeEnergySprite());
-                        amountField.text = $"<size={100}>ñ¶ñ¶</size>{amountString}";
-                        break;
-                    }
+                    ShowValueRange(iconFactory.GetAdventurModeEnergySprite(), container);
+                    break;
                 case LootType.playerXp:
-                    SetIcon(iconFactory.GetXPSprite());
-                    amountField.text = $"<size={100}>ñ¶ñ¶</size>{GetAmountString(container)}";
+                    ShowValueRange(iconFactory.GetXPSprite(), container);
                     break;
                 default:
                     // The amount text is left as it was before this call.
@@ -102,22 +92,25 @@
         }
 
         /// <summary>
-        /// Currency containers take the range from the currency elements and all other types from
-        /// the container elements. Key is shown alone unless Value is greater, e.g. 100 and 250
+        /// Shows the given icon together with the value range of the container. Currency
+        /// containers take the range from the currency elements and all other types from the
+        /// container elements. Key is shown alone unless Value is greater, e.g. 100 and 250
         /// give "100 - 250", while 50 and 50 give "50".
         /// </summary>
-        private string GetAmountString(BalancingLootGachaContainer container)
+        private void ShowValueRange(Sprite pIcon, BalancingLootGachaContainer container)
         {
             var range = (container.lootType == LootType.currency) ?
                 lootBalancingModel.FindValuesRange(container.LootGachaCurrencyElement) :
                 lootBalancingModel.FindValuesRange(container.LootGachaContainerElement);
 
-            string result = Localize.Number(range.Key);
+            string amountString = Localize.Number(range.Key);
 
             if (range.Value > range.Key)
-                result += " - " + Localize.Number(range.Value);
+                amountString += " - " + Localize.Number(range.Value);
 
-            return result;
+            SetIcon(pIcon);
+            // A rich-text span at size 100 is placed before the amount.
+            amountField.text = $"<size={100}>ñ¶ñ¶</size>{amountString}";
         }
 
         /// <summary>
